The PDF export's LoadData does everything in one long block: it creates and removes the temp folder, builds and saves the workbook with its print orientation, runs soffice with its own profile, collects the output and checks for the PDF, then copies the result. Because the steps are mixed together, the conversion can't be read, changed or tested on its own, and the temp-folder cleanup sits far from the work it protects. Please split the method into its separate steps. What the caller gets and every error must stay the same.

Right now LoadData makes a folder named after a new Guid under the temp path and opens a try block. Inside that block it does all the work inline. It builds the package from CreatePackage, sets the first sheet's orientation from PrintLandscape and saves it as Export.xlsx. It fills in a ProcessStartInfo for soffice, with a per-call profile URI and redirected output, then reads both output streams and waits for exit. It derives the PDF path with Path.ChangeExtension and throws InvalidOperationException if that file doesn't exist. Finally it copies the file into the stream and rewinds it. The finally block deletes the whole folder. The method does four jobs, and the folder lifecycle wraps around about forty lines of details that depend on one another only through file paths.

The cost is readability and room to change. Each step needs something different. The workbook step needs the instance, for CreatePackage and PrintLandscape. The conversion step needs only two paths. The copy step needs only the caller's stream. Because they share one block, a change to the soffice arguments or to the failure check means working inside the try and finally. It also isn't obvious what the conversion produces, or what it needs from the lines before it.

I plan to turn LoadData into a short sequence. It creates the folder. In the try it names the workbook path, calls a private SaveWorkbook(data, workbook), calls a private ConvertToPdf(workbook, folder) that returns the PDF path, copies that file into the stream and resets Position to 0. The finally block stays exactly as it is. SaveWorkbook holds the using block around CreatePackage unchanged, with the orientation line and SaveAs targeting the path parameter. It stays an instance method because it reads PrintLandscape and calls the inherited CreatePackage. ConvertToPdf holds the ProcessStartInfo, the output capture, the ChangeExtension call and the File.Exists check with its unchanged exception text. It ends by returning the path. It touches no instance state, so it can be static, which also shows it is a pure step from one file to another. The comments about the profile folder, the redirect requirement, the output being kept only for failures, the output naming and the unread exit code move with the lines they describe.

I considered a smaller version that only pulls out the process start and leaves the existence check and the workbook save inline. That would leave LoadData knowing how soffice names its output. That knowledge belongs with the conversion, since it depends on how soffice is called. Keeping the check with the call means ConvertToPdf either returns a file that exists or throws. I also considered passing the stream into the conversion so it copies directly. I decided against it, because then the conversion step would again be tied to the caller's stream and to the rewind, and those belong to LoadData's contract. LoadData's doc comment says it "writes the PDF into the stream and rewinds it", and that stays literally true.

Order and error behaviour have to stay identical, and they do. The workbook is still saved before soffice starts. The profile URI is still built from Path.Combine(folder, "profile"), which is inside the Guid folder. The recursive Directory.Delete therefore still removes the workbook, the PDF and the profile, and its comment stays correct. If soffice produces nothing, the InvalidOperationException is now thrown from ConvertToPdf. That call is still inside the try, so the folder is still deleted and the exception reaches the caller unchanged. An exception from CreatePackage or SaveAs also passes through the new method inside the same try.

Take a concrete case. A data set with one table comes through the export helper, where printLandscape defaults to true. Today and afterwards, the folder is, say, the temp path plus a 32-hex-digit name. Export.xlsx is saved there with a landscape first sheet. soffice writes Export.pdf next to it, and the caller's MemoryStream holds those bytes with Position 0. In a second case soffice isn't on the path, or it fails to convert. Process.Start either throws, as before, or the run finishes without Export.pdf. Then the message is "LibreOffice made no PDF: " followed by whatever soffice printed. That is the same message from the same condition, and the folder is gone afterwards in both cases.

Nothing outside the file has to change. LoadData keeps its signature and override. The constructor, FileName and PrintLandscape are untouched. The new members are private, so the export helper that creates the handler with a MemoryStream and calls LoadData with its DataStream builds and behaves as before. The usings stay as they are: System.Linq is still needed for First in SaveWorkbook, and System.Diagnostics for the process in ConvertToPdf.

The existing test, which goes through the export helper, should keep passing unchanged. It would be worth pinning a few things down more tightly. After LoadData the stream should be at position 0 and start with the PDF header bytes. The temp folder LoadData created should no longer exist afterwards. Landscape and portrait should both produce a PDF. A failed conversion is harder to force from a test without changing the environment, so I would only cover it where soffice can be made unavailable.

This is purely a restructuring. No argument, path, message or sequence changes, so a caller can't tell the difference.

@@ -28,6 +28,16 @@
         /// </summary>
         public bool PrintLandscape { get; set; }
 
+        /// <summary>Saves the base class's workbook at the path, its first sheet set to the orientation that <see cref="PrintLandscape"/> asks for.</summary>
+        private void SaveWorkbook(DataSet data, string path)
+        {
+            using (ExcelPackage package = CreatePackage(data))
+            {
+                package.Workbook.Worksheets.First().PrinterSettings.Orientation = PrintLandscape ? eOrientation.Landscape : eOrientation.Portrait;
+                package.SaveAs(new FileInfo(path));
+            }
+        }
+
         /// <summary>Writes the PDF into the stream and rewinds it.</summary>
         public override void LoadData(DataSet data, Stream stream)
         {
@@ -38,36 +48,8 @@
             try
             {
                 string workbook = Path.Combine(folder, "Export.xlsx");
-                using (ExcelPackage package = CreatePackage(data))
-                {
-                    package.Workbook.Worksheets.First().PrinterSettings.Orientation = PrintLandscape ? eOrientation.Landscape : eOrientation.Portrait;
-                    package.SaveAs(new FileInfo(workbook));
-                }
-
-                // A profile folder of its own, so that two conversions at once don't collide.
-                ProcessStartInfo start = new ProcessStartInfo("soffice", string.Format(
-                    "-env:UserInstallation={0} --headless --convert-to pdf --outdir \"{1}\" \"{2}\"",
-                    new Uri(Path.Combine(folder, "profile")).AbsoluteUri, folder, workbook))
-                {
-                    // Redirecting the output streams requires UseShellExecute to be false.
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-                };
-                string output;
-                using (Process process = Process.Start(start))
-                {
-                    // Kept only to explain a failure below.
-                    output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                    process.WaitForExit();
-                }
-
-                // soffice names its output after the input, so this is Export.pdf in the same
-                // folder.
-                string pdf = Path.ChangeExtension(workbook, ".pdf");
-                // The exit code isn't read; whether the file exists decides success.
-                if (!File.Exists(pdf))
-                    throw new InvalidOperationException("LibreOffice made no PDF: " + output);
+                SaveWorkbook(data, workbook);
+                string pdf = ConvertToPdf(workbook, folder);
                 using (Stream pdfStream = File.OpenRead(pdf))
                 {
                     pdfStream.CopyTo(stream);
@@ -81,5 +63,38 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Has soffice turn the workbook into a PDF in the folder, without a window, and returns the
+        /// PDF's path. Throws if no PDF appears.
+        /// </summary>
+        private static string ConvertToPdf(string workbook, string folder)
+        {
+            // A profile folder of its own, so that two conversions at once don't collide.
+            ProcessStartInfo start = new ProcessStartInfo("soffice", string.Format(
+                "-env:UserInstallation={0} --headless --convert-to pdf --outdir \"{1}\" \"{2}\"",
+                new Uri(Path.Combine(folder, "profile")).AbsoluteUri, folder, workbook))
+            {
+                // Redirecting the output streams requires UseShellExecute to be false.
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            string output;
+            using (Process process = Process.Start(start))
+            {
+                // Kept only to explain a failure below.
+                output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                process.WaitForExit();
+            }
+
+            // soffice names its output after the input, so this is Export.pdf in the same
+            // folder.
+            string pdf = Path.ChangeExtension(workbook, ".pdf");
+            // The exit code isn't read; whether the file exists decides success.
+            if (!File.Exists(pdf))
+                throw new InvalidOperationException("LibreOffice made no PDF: " + output);
+            return pdf;
+        }
     }
 }
